Column defaults that name the server's clock are only recognised when spelled CURRENT_TIME, CURRENT_TIMESTAMP or CURRENT_DATE in capitals. Accept those names in any letter case, and accept LOCALTIME and LOCALTIMESTAMP too, so that new records get a real date and time whichever way the table was declared.

GetDefaultExpressionValue trims the expression and then compares it with fixed upper-case words, using == for NOW, TODAY and CURRENT_DATE and Pos for the CURRENT_TIME names. SQL itself does not care about the case of these variables, and the server probably keeps a default's source text as it was typed, so a table declared with a lower-case current_timestamp misses every test here. The same happens to LOCALTIME and LOCALTIMESTAMP, which Firebird also offers as context variables and which no comparison covers. Such an expression probably ends up in the base implementation, which I do not expect to know these names, though that still has to be checked.

I want the clock variables to match regardless of case, but I do not want to upper-case the whole expression at the top. NOW, TODAY, TOMORROW and YESTERDAY are ordinary words, and a text column may well have Today as its literal default. If quotes are stripped before the expression gets here, which probably happens in one compatibility mode, folding everything would turn that text into a date. So those words keep their exact comparison, and only the CURRENT_ and LOCALTIME names are relaxed. A text default that spells out current_date without quotes would now become a date, but its capital form already does.

The time names stay a prefix test, because a precision may follow, as in CURRENT_TIMESTAMP(0). The prefix CURRENT_TIME already covers CURRENT_TIMESTAMP, so the separate Pos call for the longer name is redundant, and LOCALTIME covers LOCALTIMESTAMP in the same way. CURRENT_DATE takes no precision and stays a whole-string comparison. A small private helper built on Copy and CompareText keeps the two prefix tests readable, and Copy clamps, so a short expression simply fails to match. The summary says matching is case-sensitive, so it has to change as well.

With current_timestamp, Pos returns 0 today and only the final else branch, which calls the base, is taken; afterwards the first branch sets Value to Now(). LOCALTIMESTAMP(3) goes the same way. A test should pin both, plus current_date giving today's date, CURRENT_TIMESTAMP still giving the current moment, and Today in mixed case still not being taken for the keyword.

@@ -778,21 +778,22 @@
 		}
 
 		/// <summary>
-		/// Turns keyword defaults into values. NOW and anything starting with CURRENT_TIME (this
-		/// includes CURRENT_TIMESTAMP) give the current date and time. TODAY and CURRENT_DATE give
-		/// today, and TOMORROW and YESTERDAY shift today by one day. The empty-string keyword from
-		/// SetDefaultExpression gives "". Matching is case-sensitive after trimming, and anything
-		/// else goes to the base.
+		/// Turns keyword defaults into values. NOW and anything starting with CURRENT_TIME or
+		/// LOCALTIME (this includes CURRENT_TIMESTAMP and LOCALTIMESTAMP) give the current date and
+		/// time. TODAY and CURRENT_DATE give today, and TOMORROW and YESTERDAY shift today by one
+		/// day. The empty-string keyword from SetDefaultExpression gives "". After trimming, the
+		/// CURRENT_ and LOCALTIME names match in any case, while the other words are case-sensitive
+		/// because they may be plain text defaults. Anything else goes to the base.
 		/// </summary>
 		public override bool GetDefaultExpressionValue(string DefExpr, [Variant] ref object Value)
 		{
 			bool Result = true;
 			DefExpr = Elrevia.Vcl.Units.SysUtils.Trim(DefExpr);
-			if (DefExpr == "NOW" || Elrevia.Delphi.Units.System.Pos("CURRENT_TIME", DefExpr) == 1 || Elrevia.Delphi.Units.System.Pos("CURRENT_TIMESTAMP", DefExpr) == 1)
+			if (DefExpr == "NOW" || StartsWithName(DefExpr, "CURRENT_TIME") || StartsWithName(DefExpr, "LOCALTIME"))
 			{
 				Value = Elrevia.Vcl.VariantHelper.op_Implicit(Elrevia.Vcl.Units.SysUtils.Now());
 			}
-			else if (DefExpr == "TODAY" || DefExpr == "CURRENT_DATE")
+			else if (DefExpr == "TODAY" || Elrevia.Vcl.Units.SysUtils.CompareText(DefExpr, "CURRENT_DATE") == 0)
 			{
 				Value = Elrevia.Vcl.VariantHelper.op_Implicit(Elrevia.Vcl.Units.SysUtils.Date());
 			}
@@ -813,6 +814,16 @@
 				Result = base.GetDefaultExpressionValue(DefExpr, ref Value);
 			}
 
+			return Result;
+		}
+
+		/// <summary>
+		/// True when DefExpr begins with Name in any case. What follows is ignored, so a precision
+		/// is accepted. Example: "current_timestamp(0)" begins with CURRENT_TIME.
+		/// </summary>
+		private static bool StartsWithName(string DefExpr, string Name)
+		{
+			bool Result = Elrevia.Vcl.Units.SysUtils.CompareText(IBCStringUtils.Copy(DefExpr, 1, Name.Length), Name) == 0;
 			return Result;
 		}
 
